The drag race test says the nitro button boosts only once its bar is full, and that the bar stays empty for a player with no nitro. Neither claim is checked: the button is only ever pressed after the wait for the bar, and the outcome of that wait is thrown away. A button that ignored its bar, or a bar that filled from an empty stock, would go unnoticed. Please make the drag race tests hold both promises, including that a press made too early costs the player nothing. The present cases and checks should stay.

The comment above the theory makes two promises about nitro: with stock in the profile the button boosts once its bar is full and spends one, and with none the bar stays empty and a press does nothing. The test presses the button a single time, after running the loop for up to 100 frames until `hud.NitroAmount` reaches 1. It discards what that run returns and then compares `IsHaveNitro`, `IsActive` and the remaining stock. So the bar appears in the test only as a way to pass time, never as something that is checked.

That leaves two holes. Take a stock of 3 and suppose the bar sticks at 0.4 while the button ignores it. The wait runs out silently, the press boosts, the stock falls to 2, and the comparison sees true, true, 2, exactly what it expects. Now take a stock of 0 and suppose the bar climbs to 0.5 anyway. The wait runs out again, the press does nothing, and false, false, 0 matches as well, although the player would be looking at a bar that promises a boost he does not have.

For the existing theory the remedy is small. The wait already returns whether its condition came true, as the neighbouring `Assert.True` around the `IsInRace` wait relies on, so I compare that result with `nitroInStock > 0`. In the first example it returns false where true is expected and the test fails at once. A bar that never reaches 1 is not necessarily empty, though, so I also compare `hud.NitroAmount > 0f` with the same condition. The second example, 0.5 with a stock of 0, then fails on that line. Both rows of the theory keep every check they have now.

The early press needs a race of its own. I could add it to the theory ahead of the wait, but that test already follows the race to its finish and its rewards, and a failure there would say less about which promise broke. It would also be muddled with the row that has no stock, where a press is expected to do nothing for a different reason. A separate fact with 3 in stock keeps the question clean: the stock is there, and only the bar stands in the way.

A second test needs the same drag track, so the setup has to be shared. I turn the first half of the theory into a private method that takes the stock and returns the `Main`, stopping right after the finish line is placed. I deliberately leave the wait for the lights out of it. The theory reads money and experience before that wait today, and if the wait moved into the shared part those readings would be taken later, which could hide anything charged at the start. With the split where it is, the order of events in the theory stays as it was.

In the new fact I wait for the race, press gas as the theory does, and first assert that the bar is below 1. Without that line the case could pass or fail for the wrong reason should the bar ever start full. I expect it to be below 1 at that moment, since the theory waits for it to fill after the lights, but the bar's filling code should probably be looked at to confirm it. The early press must then leave the nitro inactive and the stock at 3.

After that the bar must fill within the same 100 frames, and a second press must give an active boost and a stock of 2. This last comparison matters as much as the first. If the early press were charged late, the stock would be 1 and the test would fail, and if the early press somehow disabled the button, the boost would be missing. I read the state straight after each press, without stepping the loop in between, because the theory does the same and the button evidently takes effect at once.

@@ -5,12 +5,8 @@
 // The drag race: the competition menu's drag mode, from the start lights to the results.
 public class DragRaceTests : GameTest
 {
-	// With nitro in the profile, the HUD's nitro button boosts once its bar is full and spends one;
-	// with none, the bar stays empty and a press does nothing.
-	[Theory]
-	[InlineData(3)]
-	[InlineData(0)]
-	public void ADragRaceRunsFromTheLightsToTheFinishAndPaysItsRewardsForItsTime(int nitroInStock)
+	// The drag race as the menu opens it, on a built track, before its start lights.
+	private Main BuildDragRace(int nitroInStock)
 	{
 		// A player past the tutorial clicks the competition menu's drag race.
 		RaceTests.BootPastTutorial(this.dataPath);
@@ -34,6 +30,17 @@
 		main.trackManagerDrag.finish = new GameObject("Finish").transform;
 		main.trackManagerDrag.finish.position = start.position + start.forward * 100f;
 		main.trackManagerDrag.finish.rotation = start.rotation;
+		return main;
+	}
+
+	// With nitro in the profile, the HUD's nitro button boosts once its bar is full and spends one;
+	// with none, the bar stays empty and a press does nothing.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	public void ADragRaceRunsFromTheLightsToTheFinishAndPaysItsRewardsForItsTime(int nitroInStock)
+	{
+		Main main = this.BuildDragRace(nitroInStock);
 		int money = Global.MoneySystem.GetMoney().Ingame;
 		int exp = Global.UserProfile.player.Exp;
 
@@ -41,7 +48,8 @@
 		Assert.True(EngineLoop.RunUntil(() => main.raceController.IsInRace, 500));
 		DragRacingCarContext hud = IngameViewModel.instance.Context.DragRacingCar;
 		hud.OnPressGas();
-		EngineLoop.RunUntil(() => hud.NitroAmount >= 1f, 100);
+		Assert.Equal(nitroInStock > 0, EngineLoop.RunUntil(() => hud.NitroAmount >= 1f, 100));
+		Assert.Equal(nitroInStock > 0, hud.NitroAmount > 0f);
 		hud.OnPressNitro();
 		Assert.Equal((nitroInStock > 0, nitroInStock > 0, Mathf.Max(0, nitroInStock - 1)),
 			(hud.IsHaveNitro, main.player.GetComponent<CarNitro>().IsActive, (int)Global.UserProfile.player.nitroAmount));
@@ -59,4 +67,22 @@
 		Assert.Equal((money + 330, exp + 30), (Global.MoneySystem.GetMoney().Ingame, (int)Global.UserProfile.player.Exp));
 		Assert.InRange(Vector3.Distance(main.dragRacingCamera.transform.position, main.player.transform.position), 5f, 7f);
 	}
+
+	// The nitro button pressed at the lights, its bar not yet full, neither boosts nor spends;
+	// pressed again once the bar is full, it boosts and spends one, not two.
+	[Fact]
+	public void ANitroPressBeforeItsBarIsFullIsNotSpent()
+	{
+		Main main = this.BuildDragRace(3);
+		Assert.True(EngineLoop.RunUntil(() => main.raceController.IsInRace, 500));
+		DragRacingCarContext hud = IngameViewModel.instance.Context.DragRacingCar;
+		CarNitro nitro = main.player.GetComponent<CarNitro>();
+		hud.OnPressGas();
+		Assert.True(hud.NitroAmount < 1f);
+		hud.OnPressNitro();
+		Assert.Equal((false, 3), (nitro.IsActive, (int)Global.UserProfile.player.nitroAmount));
+		Assert.True(EngineLoop.RunUntil(() => hud.NitroAmount >= 1f, 100));
+		hud.OnPressNitro();
+		Assert.Equal((true, 2), (nitro.IsActive, (int)Global.UserProfile.player.nitroAmount));
+	}
 }
